Engine failures do not reach users of the text writer consistently. If the engine raises EdiException while a writer is being constructed, the error vanishes and the caller receives a writer that is only partly set up, or has no engine at all and fails later with an unrelated error. Reading the text, indent string, bytes or content, and disposing, let EdiException through raw instead of as ClientException. Callers should get ClientException in all these cases, raised where the failure happens, and a failed construction should not leave an engine behind. Successful calls must behave as before.

The header comment states the rule this class follows: calls that can raise EdiException rethrow it as a ClientException built from the original. It then admits a gap, because GetText, GetIndentString, GetBytes and GetContent have no such handler. The constructor is a worse case than the getters. It does have a handler, but the body is empty, so the exception is neither translated nor passed on.

The empty handler is the real defect. The constructor's try block ends with engine.b("\t") and engine.f(""), and whatever goes wrong there as an EdiException is dropped. The constructor then returns normally, and the caller has no sign that anything failed. The object looks finished, yet its starting state depends on how far the block got before it stopped.

Take engine.b("\t") raising EdiException. Under the present lines engine.f("") is skipped, the handler does nothing, and the caller holds a writer whose engine never accepted the tab and never got the empty string. Any output that depends on those settings is probably wrong, and nothing ties it back to the cause. Under the new lines the same failure releases the engine and the constructor throws a ClientException built from that EdiException, so no half-prepared writer exists.

The second example is the engine failing while it is being created. The field is then still null when the handler swallows the exception. A following GetText runs engine.H() on null and gives NullReferenceException, which says nothing about the actual failure and may surface far from the construction. With the new lines GetText is never reached, because the constructor itself throws ClientException at the point where things went wrong.

Throwing from the constructor brings one obligation with it. The caller gets no reference, so it cannot dispose anything, and an engine that was already created would be left unreleased. The handler therefore has to clean up before it throws. Dispose already suits both situations: it compares the field with null, does nothing if there is no engine, and otherwise disposes it and clears the field. Calling it from the handler avoids a second copy of that check.

The cleanup can itself fail, and I want the first error to win. If disposing also raises, the caller is better served by the exception that explains why construction stopped than by one about releasing a broken engine. So the call to Dispose inside the handler sits in its own small try that ignores a ClientException. That is the only place where an engine failure is still dropped on purpose, and the comments should say so, since an unexplained empty catch is what I am getting rid of.

I considered keeping the constructor quiet and storing the exception, to be thrown by the first later call. That would spare any caller that builds a writer outside a try block, but every method would need an extra check, and the failure would still be reported away from its cause. I also considered retrying the remaining settings after one fails, but that only yields a differently incomplete writer. Failing at construction is simpler and matches how the class says it reports engine errors.

For the four getters the body becomes the engine call inside a try, returned directly, with the usual handler. Whether engine.H(), engine.n(), engine.K() and engine.V() raise EdiException in practice still has to be checked in the engine. Nothing in these methods rules it out, though, and if one does, a caller prepared only for ClientException misses it. The handler costs nothing on the normal path and makes the rule hold without a list of exceptions to remember.

As a concrete case, if engine.K() in GetBytes raises EdiException today, that exact exception leaves GetBytes. Afterwards the caller receives a ClientException constructed from it. When engine.K() succeeds, the caller gets the same array reference the engine returned, as it does now. The local variable in each getter only carried the result to the return statement, so dropping it does not alter any value, including a null one.

Dispose belongs in the same group, because engine.Dispose() is called there without any handler and a raw EdiException would escape. I wrap just that call and leave the assignment of null after it. That keeps the present order: the field is cleared only after the engine has been released successfully, and if the release throws, the field stays set and a second Dispose tries again, exactly as now. Moving the clearing into a finally block would quietly change that retry, which is not what this work is about.

Only EdiException is translated anywhere. If something else is thrown during construction, it passes through the constructor unchanged, as it does now, and the engine is not released on that path. I leave that alone deliberately. A catch for every exception type would be a broader policy than the class states, and the problem here is specifically what becomes of engine errors that the class promises to translate.

Callers can notice three things. Construction can now throw ClientException where it used to return a damaged writer. The getters and Dispose now throw ClientException where EdiException would have come through. Any code that catches EdiException around those calls would have to catch ClientException instead, unless the two types are related in a way that makes the old catch still match, which has to be checked. The class is internal, so any such code is probably within the same assembly. Signatures and return types stay as they are.

The comments have to move with the behaviour. The header sentence naming the four getters as unhandled becomes false, so it should now state that the rule covers the constructor, the getters and Dispose, along with the one ignored cleanup failure. The constructor that does the work also deserves its own summary and an exception entry, because throwing is now part of its contract and someone creating a writer should not have to read the body to learn it.

Tests should pin the normal path first: a default writer still constructs, the four getters still return what the engine gives them, and disposing twice is harmless. The failure paths need an engine that raises EdiException during setup, on a read and on release; how to provoke that through the existing types still has to be worked out. The assertions I want there are that the constructor throws ClientException and never returns a writer, that an engine already created has been released, that a failing cleanup does not replace the first error, and that each getter and Dispose surfaces ClientException.

@@ -1,9 +1,11 @@
 /*
  * Wraps a TextWriterEngine in a writer class. Most public methods pass their arguments to a single
  * engine call and return its result unchanged, so all written content and settings live in the
- * engine. Calls that can raise EdiException rethrow it as a ClientException built from the
- * original. The plain getters GetText, GetIndentString, GetBytes and GetContent have no such
- * handler. The engine is created in the constructor and released by Dispose, which then clears the
+ * engine. An EdiException raised by an engine call is rethrown as a ClientException built from the
+ * original. This holds for the constructor, the plain getters and Dispose as well. The only engine
+ * failure that is ignored is one raised while the constructor releases an engine it could not set
+ * up; the failure that came first is reported instead.
+ * The engine is created in the constructor and released by Dispose, which then clears the
  * field. ForwardEvent hands events to the EventSink3 given at construction, if there is one.
  */
 namespace Archiving
@@ -37,6 +39,14 @@
         /// </summary>
         private EventSink3 sink = null;
         
+        /// <summary>
+        /// Creates the engine and gives it its starting settings. A writer is only handed out when
+        /// all of that has succeeded.
+        /// </summary>
+        /// <exception cref="ClientException">
+        /// The engine raised an EdiException while it was being created or set up. An engine that
+        /// already existed at that point has been disposed.
+        /// </exception>
         public IndentedTextWriter(EventSink3 sink, object context)
         {
             this.sink = sink;
@@ -53,8 +63,21 @@
                 engine.b("\t");
                 engine.f("");
             }
-            catch (EdiException )
-            {
+            catch (EdiException ex)
+            {
+                // The caller gets no writer to dispose when the constructor throws, so an engine
+                // that was already created has to be released here. If creating the engine failed,
+                // the field is still null and Dispose does nothing.
+                try
+                {
+                    Dispose();
+                }
+                catch (ClientException)
+                {
+                    // The failure that stopped the construction is the one worth reporting; a
+                    // second one from the cleanup must not replace it.
+                }
+                throw new ClientException(ex);
             }
         }
         
@@ -65,15 +88,29 @@
             bool isDisposed = (engine == null);
             if ((isDisposed == false))
             {
-                engine.Dispose();
+                try
+                {
+                    engine.Dispose();
+                }
+                catch (EdiException ex)
+                {
+                    // The field stays set in this case, so Dispose can be called again.
+                    throw new ClientException(ex);
+                }
                 engine = null;
             }
         }
         
         public virtual string GetText()
         {
-            string value = engine.H();
-            return value;
+            try
+            {
+                return engine.H();
+            }
+            catch (EdiException ex)
+            {
+                throw new ClientException(ex);
+            }
         }
         
         public virtual void WriteText(string value)
@@ -90,8 +127,14 @@
         
         public virtual string GetIndentString()
         {
-            string value = engine.n();
-            return value;
+            try
+            {
+                return engine.n();
+            }
+            catch (EdiException ex)
+            {
+                throw new ClientException(ex);
+            }
         }
         
         public virtual void SetIndent(string value)
@@ -108,14 +151,26 @@
         
         public virtual byte[] GetBytes()
         {
-            byte[] value = engine.K();
-            return value;
+            try
+            {
+                return engine.K();
+            }
+            catch (EdiException ex)
+            {
+                throw new ClientException(ex);
+            }
         }
         
         public virtual string GetContent()
         {
-            string value = engine.V();
-            return value;
+            try
+            {
+                return engine.V();
+            }
+            catch (EdiException ex)
+            {
+                throw new ClientException(ex);
+            }
         }
         
         public virtual void WriteLine(string value)
